In the multiple-choice picker window, pressing anywhere starts moving the window, whichever mouse button is used. That includes presses inside a text box, on Apply, Cancel or Clear, on a scroll bar or on an item in the list, so an attempt to select text or scroll competes with a window move. Nothing on screen tells the user where the window can be grabbed either. The window should move only when the left button is pressed on its bare area, controls and items should keep their own presses, and the bare area should show a move cursor.

The constructor that takes a view model registers Window_PointerPressed for PointerPressedEvent with tunnel routing, and the handler does one thing: it calls BeginMoveDrag with the event. Tunnel routing means the window sees the press before any child does, as the comment there says. There is no look at the source of the press and no look at the button, so every press inside the window is treated as a grab.

That is a poor fit for a window whose job is picking things. A press in a text box normally places the caret or begins a selection, and a press on a scroll bar begins a scroll. Here both are also the start of a window move. How much of the control's own behaviour survives probably differs by platform, since the move is handed to the window system, but in no case does the user want the window to travel while they mark a word or scroll the list.

The cheapest alternative is to switch the registration from tunnel to bubble and let controls that mark a press as handled block the drag. It would cover the usual buttons and text boxes, but it ties the rule to what each control happens to do with each press. A press on the plain part of an item row may well bubble up unhandled and still drag. More importantly, it answers the question only at the moment of pressing. I also want the window to show where it can be grabbed, and a hover has no handled press to consult.

So I prefer one explicit rule, CanDragFrom, used by both the press and the hover. It starts at the event source and climbs the visual parents. If it meets a TextBox, Button, ScrollBar or Thumb, the answer is no. CheckBox and the other toggles derive from Button, so they need no separate mention. Climbing matters because the source is usually a piece of a control's template, such as the text presenter inside a text box, and not the control itself.

Items need their own test, because a row can contain bare text and spacing as well as a checkbox. Its elements inherit a NodeItemData as DataContext, so checking for that type catches the whole row without knowing which panel it is built from. The window's own context is the view model, so this does not spill over to the bare area around the list.

The climb ends at the window, and I want reaching it to be a condition and not just a stopping point. Popup content, for example a text box's context menu, can route its pointer events through the window while living in a separate visual tree. Climbing from there runs out of parents without meeting the window, and the method then returns false. A press in such a popup therefore does not move the window underneath it.

Two inputs show the difference. Take a left press on the text inside a text box: today the handler goes straight to BeginMoveDrag; with the rule, the climb meets the TextBox, CanDragFrom returns false and the press simply continues to the control. Take a left press on a border with no item behind it: today it drags, and it still drags, because the climb reaches the window and returns true. A right press on that same border drags today and does nothing afterwards, since IsLeftButtonPressed is false.

For the hint, a PointerMoved handler sets the window's Cursor to the SizeAll shape when the rule says yes and to the default one otherwise. Cursor is an inherited property in Avalonia, so setting it on the window reaches the bare elements, while a control that defines its own cursor, as text boxes commonly do, keeps it. During a captured gesture such as a text selection that runs outside the box, the source remains the capturing control, so the move cursor does not flicker in. The cursor object is shared in a static field, as there is no reason to build one on every move.

The signature of Window_PointerPressed stays as it is, and both handlers are registered side by side in the same constructor. The parameterless constructor keeps registering neither, which I leave alone; its comment has to speak of two handlers now. One thing to check in the markup is whether the window uses an interactive control outside these types, or sets a cursor of its own on the window, because the hover handler would override that.

A headless test should pin down the rule from both sides. Presses on a text box, a button, a scroll bar thumb and an item row should leave the window where it is, and a left press on the bare area should start the move while a right press there should not. Moving the pointer from the bare area onto a button should change the window's Cursor from the move shape back to the default, and moving off again should restore it.

@@ -3,7 +3,8 @@
  * SelectedDataIds, which simply reads the view model's SelectDataIds string. Hovering an item
  * shows its qualified name as a tooltip. Apply and Cancel close the window with an OK or Cancel
  * dialog result. Clear delegates to the view model. Losing focus hides the window instead of
- * closing it.
+ * closing it. The window is moved by pressing the left button on its bare area, which shows a
+ * move cursor; text boxes, buttons, scroll bars and items keep the press for themselves.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -11,6 +12,8 @@
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 using Avalonia.ReactiveUI;
+using Avalonia.Controls.Primitives;
+using Avalonia.VisualTree;
 using System;
 using GARVELIO.MelveRel.CommonClass;
 using GARVELIO.MelveRel.Property.ViewModels;
@@ -21,6 +24,11 @@
 
 public partial class MultipleCheckBoxSelectEditorOldView : ReactiveWindow<MultipleCheckBoxSelectEditorOldViewModel>
 {
+    /// <summary>
+    /// 可拖动区域的光标
+    /// </summary>
+    private static readonly Cursor DragAreaCursor = new Cursor(StandardCursorType.SizeAll);
+
     public string SelectedDataIds
     {
         get { return GetSelectDataIds(); }
@@ -33,10 +41,11 @@
     public MultipleCheckBoxSelectEditorOldView(MultipleCheckBoxSelectEditorOldViewModel vm)
     {
         InitializeComponent();
-        // Tunnel routing makes this handler run before child controls see the press, so pressing
-        // anywhere starts a window drag. Only this constructor registers it; the parameterless one
-        // does not.
+        // Tunnel routing makes these handlers run before child controls see the event, so
+        // CanDragFrom alone decides where a press drags the window and where the move cursor
+        // shows. Only this constructor registers them; the parameterless one does not.
         AddHandler(PointerPressedEvent, Window_PointerPressed, RoutingStrategies.Tunnel);
+        AddHandler(PointerMovedEvent, Window_PointerMoved, RoutingStrategies.Tunnel);
         ViewModel = vm;
     }
 
@@ -52,7 +61,40 @@
 
     private void Window_PointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        BeginMoveDrag(e);
+        if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed && CanDragFrom(e.Source))
+        {
+            BeginMoveDrag(e);
+        }
+    }
+
+    private void Window_PointerMoved(object? sender, PointerEventArgs e)
+    {
+        // Child elements inherit the window's cursor unless they set their own.
+        Cursor = CanDragFrom(e.Source) ? DragAreaCursor : Cursor.Default;
+    }
+
+    /// <summary>
+    /// 判断是否为可拖动窗口的空白区域
+    /// </summary>
+    private bool CanDragFrom(object? source)
+    {
+        // The source is often a template part, so the controls around it are checked as well.
+        Visual? visual = source as Visual;
+        while (visual != null && visual != this)
+        {
+            if (visual is TextBox or Button or ScrollBar or Thumb)
+            {
+                return false;
+            }
+            // Everything inside an item row inherits the item as its DataContext.
+            if (visual.DataContext is NodeItemData)
+            {
+                return false;
+            }
+            visual = visual.GetVisualParent();
+        }
+        // Popup content has its own visual tree and never reaches this window.
+        return visual != null;
     }
 
     /// <summary>
